When the image resolver is asked for a named icon that comes from the designer's resources, it returns nothing unless that exact size exists, while a registered icon always offers its closest size. Resource icons should behave alike: if the requested size is missing, return the closest common icon size available, preferring the larger on a tie, so commands don't lose their picture at unusual sizes.

GetIcon has two sources and treats size differently in each. A registered icon answers through GetNearestImage, so the requested size is only a preference there. The resource path builds one name from baseName, an underscore and the size, and casts whatever ResourceManager returns to Image. If that single name is absent the result is null, even when the same icon is present a few pixels larger or smaller. A caller asking for an in-between size, probably because of display scaling, therefore gets a picture or nothing depending only on where the icon lives.

I keep the exact lookup first, so any size that resolves today resolves to the same resource, including sizes outside the usual set. Only when it yields null do I try other sizes, ordered by distance from the request. Resource names carry the size as a suffix, so I need candidates to probe: a short table of 16, 20, 24, 32, 48 and 64. Enumerating the whole resource set and parsing suffixes would find odd sizes too, but it is heavier and has to deal with culture fallback, which GetObject already handles by name. Whether the table covers every suffix in the resources still has to be checked; an icon stored only in some other size is still found only by its exact size.

Take "Foo" with only Foo_16 and Foo_24 in the resources. At 16 both the present and the new code return Foo_16. At 20 the present code looks up Foo_20 and returns null. The new code misses Foo_20 as well, then finds 24 and 16 equally far away, tries 24 first and returns Foo_24. I let the larger one win a tie because shrinking an image usually loses less than enlarging it. At 32 the present code again gives null, while the new code tries 24 first among the smaller sizes and returns Foo_24.

The image comes back at its own dimensions, not stretched to the request. That fits the nearest-size idea already used for registered icons and leaves scaling to whoever draws it. The visible consequence is that a caller can now receive an image whose size differs from what it asked for, where it used to get null; any caller that reads null as a cue to try another size itself should be checked. Probing in order of distance and stopping at the first hit also avoids loading images that would only be thrown away.

An empty name still returns null, a registered icon still wins before any resource is consulted, and a name with no image at the requested size or any table size still gives null. An entry that is not an Image is passed over like a missing one. Tests should pin the exact hit, the tie going to the larger size, the fallback to a smaller size when nothing larger exists, and null for an unknown name. The summary on GetIcon and the comment on the resource lookup both describe the exact-only behaviour, so they have to change too.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Linq;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.Resources;
 using Guid = System.Guid;
@@ -215,8 +216,9 @@
 
 		/// <summary>
 		/// The icon named <paramref name="baseName"/> in the size asked for: a registered icon's nearest
-		/// size, else the designer's resources (named baseName_size, as the smart panels' icons are); null
-		/// when there is none.
+		/// size, else the designer's resources (named baseName_size, as the smart panels' icons are), where
+		/// a missing size gives way to the nearest of <see cref="ResourceIconSizes"/>. The image is not
+		/// scaled, so it can differ from the size asked for; null when there is none.
 		/// </summary>
 		public Image GetIcon(string baseName, int size)
 		{
@@ -226,6 +228,27 @@
 			// to the requested size.
 			if (_registeredIcons.TryGetValue(baseName, out var icon))
 				return icon.GetNearestImage(size);
+			return GetResourceIcon(baseName, size) ?? GetNearestResourceIcon(baseName, size);
+		}
+
+		/// <summary>
+		/// Sizes tried when an icon resource does not exist in the size asked for.
+		/// </summary>
+		private static readonly int[] ResourceIconSizes = new int[] { 16, 20, 24, 32, 48, 64 };
+
+		private static Image GetNearestResourceIcon(string baseName, int size)
+		{
+			// Closest size first; of two equally close sizes the larger one is tried first.
+			return ResourceIconSizes
+				.Where(candidate => candidate != size)
+				.OrderBy(candidate => Math.Abs(candidate - size))
+				.ThenByDescending(candidate => candidate)
+				.Select(candidate => GetResourceIcon(baseName, candidate))
+				.FirstOrDefault(image => image != null);
+		}
+
+		private static Image GetResourceIcon(string baseName, int size)
+		{
 			// Example: baseName "Foo" with size 16 looks up the resource "Foo_16"; a missing
 			// resource or one that is not an Image gives null.
 			return CommonResources.ResourceManager.GetObject(baseName + "_" + size, CommonResources.Culture) as Image;
